A save that fails halfway, for example on a full disk, destroys the history or formula file it was meant to refresh, because the old content is gone before the new content is complete. For the history nobody is even told, and a file left with a damaged header or too few entries makes the next start throw. Skipped empty entries can also make the stored selection point at the wrong entry, or past the end. A failed save should leave the last good file as it was, the form should open whatever the history header says, and the entry selected at closing should come back. The file format stays as it is.

Both save paths open a StreamWriter directly on the target file. That constructor truncates an existing file at once, so from that moment the only good copy is gone and everything depends on the remaining writes succeeding. If the disk fills up or the share drops out in between, the result is an empty or partial file. In Save the user at least gets a message box with the exception text. In SaveHistory the empty catch swallows it, deliberately, so that closing the form goes on.

The silent case then hurts at the next start. The form's constructor calls LoadHistory, and LoadHistory trusts the header completely. It runs Convert.ToInt32 on the text after the equals sign and later assigns the number to cbLast.SelectedIndex, with only -1 treated specially. Anything else that does not fit the list throws, and a throw there means the window does not open until somebody deletes or repairs the file by hand.

Take a file whose header ends in =5 but which holds only two entries, because the rest never reached the disk. Today index becomes 5, the list has valid positions 0 and 1, and the assignment throws ArgumentOutOfRangeException. A header cut off right behind the equals sign gives Convert.ToInt32 an empty string, which is a FormatException. With the new reading, the first file selects entry 0 and keeps both entries. The second yields -1, which also selects the first entry if there is one.

There is a second way to get such a mismatch without any failure at all. SaveHistory writes cbLast.SelectedIndex, which counts every item, but then leaves out items that are empty strings. The check for empty strings suggests that the list can probably hold one. With the items "1+2", "" and "3*4" and the last one selected, the present code writes index 2 above two entries, and the next load throws. With a further entry "5-1" at the end, index 2 is in range but brings back "5-1" instead of "3*4".

So there are three things to put right, and they belong together: the file must not be damaged by a failing save, the index written must describe the entries written, and the loader must cope with files that are already damaged. Fixing only the writer would leave existing bad files blocking the start. Fixing only the loader would still lose the user's history and formulas.

For the writer I put the lines into a side file next to the target and swap it in once it is complete and closed. File.Replace does the swap when the target exists. It refuses a missing target, so the first save uses File.Move instead. Deleting the target and then moving would be simpler, but it opens a moment with no file at all, which is the very weakness I want to close. Building the text in memory and writing it in one call does not help either, since the target is still truncated before the bytes are safe.

The side file has to sit in the same folder, because a swap across volumes is not something File.Replace can do. I append .tmp to the full target name. A fixed name means that a leftover from a killed process is overwritten by the next save instead of piling up. The price is that a foreign file with exactly that name would be overwritten too, which I accept as very unlikely.

When anything fails, the shared method WriteTextLines removes the side file if it exists and rethrows. That keeps the error handling where it is now: SaveHistory still ignores the exception, and Save still shows its message. The text of that message may now mention the side file's path, since that is the file being opened. There is one more visible consequence: saving now needs the right to create a file in the folder, not just to write the existing one. For a folder where only the target itself is writable, a save that works today would fail, with the old content intact.

For the index, SaveHistory now walks the items by position, skips the empty ones and notes how many lines are already collected when it meets the selected item. For "1+2", "", "3*4" with position 2 selected, that gives 1, and loading two entries with index 1 selects "3*4" again. If nothing is selected, or the selected item is itself an empty string, the index stays -1, which the loader already maps to the first entry. The header wording and the one entry per line layout are unchanged, so existing files load and new files remain readable to the present program.

On the loading side, ReadHistoryIndex takes over the header parsing and returns -1 for anything that is not a number or lies below -1. It keeps accepting both forms, a bare number and text followed by an equals sign and the number. Returning nothing smaller than -1 matters for a further reason: LoadHistory uses int.MinValue to mark that the header has not been read, and a header holding that value would otherwise make the next line count as a header too. The upper bound cannot be checked there, because the entries are not loaded yet, so it is checked where SelectedIndex is set.

I considered wrapping the whole of LoadHistory in a catch, in the manner of SaveHistory. That would get the form open, but it could leave the list without a selection and would hide real read errors such as a locked file. Tolerating exactly the header is narrower and keeps every entry that did survive. A file written earlier with an index that is in range but shifted cannot be recognised, so it selects the wrong entry once more and is correct after the next save.

Save keeps dropping empty lines from the text box. That loss is existing, documented behaviour and a separate question, so I only collect the non-empty lines and pass them on.

Tests should pin down the round trip with an empty item before the selected one, a header with an index equal to the entry count, a header without a number, and a bare number as header. For the writer, holding the target open without sharing while saving should leave its content unchanged and no .tmp file behind. A save to a name that does not exist yet covers the File.Move branch.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the history list and the formula text boxes as plain text files, one entry per
- * line.
+ * line. A save fills a side file first and then swaps it in, so a failed save leaves the last good
+ * file in place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -21,6 +23,18 @@
 	public partial class RenlelioSimpleCalc : Form
 	{
 		#region load Save
+		// Returns the index from the header line of the history file, or -1 when the line holds no
+		// usable one. The header is either a bare number or text followed by "=" and the number, as
+		// SaveHistory writes it.
+		private int ReadHistoryIndex(string iHeader)
+		{
+			string[] sp = iHeader.Split('=');
+			int index;
+			if (!int.TryParse(sp.Length == 1 ? sp[0] : sp[1], out index) || index < -1)
+				return -1;
+			return index;
+		}
+
 		private void LoadHistory()
 		{
 			if (File.Exists(HISTFILE))
@@ -36,11 +50,8 @@
 					{
 						if (index == int.MinValue)
 						{
-							string[] sp = s.Split('=');
-							// The header is either a bare number or text followed by "=" and the
-							// number, as SaveHistory writes it.
-							if (sp.Length == 1) index = Convert.ToInt32(sp[0]);
-							else if (sp.Length > 1) index = Convert.ToInt32(sp[1]);
+							// Never int.MinValue, so the next line is taken as an entry.
+							index = this.ReadHistoryIndex(s);
 						}
 						else
 							cbLast.Items.Add(s);
@@ -53,8 +64,9 @@
 					// Tells cbLast_SelectedIndexChanged to copy the restored entry into the input
 					// without evaluating it.
 					this.mNew = 2;
-					// -1, written when nothing was selected, falls back to the first entry.
-					cbLast.SelectedIndex = index == -1 ? 0 : index;
+					// -1, written when nothing was selected, and an index past the last entry, as in
+					// a file that was cut short, fall back to the first entry.
+					cbLast.SelectedIndex = index < 0 || index >= cbLast.Items.Count ? 0 : index;
 				}
 			}
 		}
@@ -65,13 +77,18 @@
 			// regardless.
 			try
 			{
-				using (StreamWriter sw = new StreamWriter(HISTFILE))
+				// Empty entries are not written, so the index counts only the entries that are.
+				List<string> lines = new List<string>();
+				int index = -1;
+				for (int i = 0; i < cbLast.Items.Count; i++)
 				{
-					sw.WriteLine("Index der zuletzt ausgewaehlten Operation=" + cbLast.SelectedIndex.ToString());
-					foreach (string s in cbLast.Items)
-						if (s != string.Empty) sw.WriteLine(s);
-					sw.Close();
+					string s = (string)cbLast.Items[i];
+					if (s == string.Empty) continue;
+					if (i == cbLast.SelectedIndex) index = lines.Count;
+					lines.Add(s);
 				}
+				lines.Insert(0, "Index der zuletzt ausgewaehlten Operation=" + index.ToString());
+				this.WriteTextLines(HISTFILE, lines);
 			}
 			catch
 			{
@@ -82,14 +99,11 @@
 		{
 			try
 			{
-				using (StreamWriter sw = new StreamWriter(iFile))
-				{
-					// Empty lines are dropped, so blank lines are not kept across a save and a
-					// load.
-					foreach (string s in iTextBox.Lines)
-						if (s != string.Empty) sw.WriteLine(s);
-					sw.Close();
-				}
+				// Empty lines are dropped, so blank lines are not kept across a save and a load.
+				List<string> lines = new List<string>();
+				foreach (string s in iTextBox.Lines)
+					if (s != string.Empty) lines.Add(s);
+				this.WriteTextLines(iFile, lines);
 			}
 			catch (Exception exh)
 			{
@@ -120,6 +134,33 @@
 			}
 		}
 
+		// Writes the lines to a side file next to iFile and swaps it in only when it is complete, so
+		// a failing write leaves the present content of iFile untouched. The exception is passed on
+		// to the caller after the side file has been taken away.
+		private void WriteTextLines(string iFile, List<string> iLines)
+		{
+			string sideFile = iFile + ".tmp";
+			try
+			{
+				using (StreamWriter sw = new StreamWriter(sideFile))
+				{
+					foreach (string s in iLines)
+						sw.WriteLine(s);
+					sw.Close();
+				}
+				// File.Replace needs an existing target, which the first save does not have.
+				if (File.Exists(iFile))
+					File.Replace(sideFile, iFile, null);
+				else
+					File.Move(sideFile, iFile);
+			}
+			catch
+			{
+				if (File.Exists(sideFile)) File.Delete(sideFile);
+				throw;
+			}
+		}
+
 		#endregion
 	}
 }
